The light tower window shows lock markers over lights that the player can already use. The markers and the "requires level N" backgrounds are cleared only for building levels 2 to 5, so at any higher level all four stay drawn. Yet clicking one of those lights opens the working put button, and the light can be placed. The window should show a light as unlocked at exactly the building levels where it can actually be selected. Levels 1 to 5 must look as they do today.

InitDate reads the tower building's level and hides the lock decorations with a switch on that level. Case 2 hides m_LightAttackNo and the first background, case 3 also hides m_LightSpeedNo and the second background, and so on up to case 5, which hides all four markers and all four backgrounds. Case 1 does nothing. No default branch exists, so any other value also does nothing. The comment above the switch states this plainly: level 1, or a level outside 2 to 5, leaves the markers as they are.

The click handlers use a different rule. OnClickAttackButton tests GetPbBuildLevel(10000006) >= 2, OnClickSpeedButton tests >= 3, OnClickCritButton >= 4 and OnClickAllButton >= 5. A passing test shows m_PutButton and hides m_PutBtn1. A failing test does the reverse. These are threshold tests and have no upper end, so at level 6 every one of them passes.

That mismatch is the bug. At level 6 or higher, the switch matches no case, so all four lock markers and all four backgrounds labelled "level 2" to "level 5" stay on screen. When the player taps a light, the handler's >= test passes, the working put button appears, and the selection goes through. The window tells the player a light is locked, then lets them place it. The equality-based switch only gives the right result while the building cannot go past level 5. The click handlers' thresholds already allow for higher levels, and they are the rule that actually gates placement.

I want a single rule: a light with style number N is unlocked when the building level is at least N. I'll put it in a small private method, IsStyleUnlocked(style, buildingLevel), and use it both in InitDate and in the put-button logic. The mismatch exists because the same idea was written twice in two incompatible forms. If both sites call one method, they cannot drift apart again.

There are two other ways to fix this. One is to add a default branch to the switch that hides everything. That covers levels above 5, but it still treats a level 0 or negative value from GetPbBuildLevel the same as level 6, which would be wrong. It also keeps five copies of nearly the same block. The other is to change the click handlers to match the switch, which would lock every light at high levels. That contradicts what the server evidently accepts and would take working functionality away from players. The threshold rule is the correct one.

In InitDate I replace the switch with four threshold checks. Each check hides one marker: m_LightAttackNo for style 2, m_LightSpeedNo for style 3, m_LightCritNo for style 4 and m_LightAllNo for style 5. A loop follows that hides m_BtnBg[i] when style i + 2 is unlocked. The index mapping comes from the existing code. The label loop just above formats m_BtnBg-Lable[i] with i + 2. The old cases hide backgrounds 0 to N - 2 at level N, which means background i goes away once the level reaches i + 2. So the new loop hides exactly the same backgrounds as before for each level from 2 to 5.

The new code only hides; it never shows. The old switch never called SetActive(true) on any of these objects, so leaving that out keeps levels 1 to 5 exactly as they are today, whatever state the markers probably start in. A marker that is already hidden stays hidden because nothing in this class shows it again. Showing markers again would change behaviour the task does not ask me to change.

For the put buttons I add ShowPutButtonForStyle(style). It reads the building level, asks IsStyleUnlocked, and sets m_PutButton active and m_PutBtn1 inactive when the style is unlocked, or the reverse when it is not. That is exactly what each if/else in the four handlers does today. The Attack, Speed, Crit and All handlers each drop their ten-line if/else in favour of one call with their own style number (2, 3, 4 and 5). SclectStyle and the tip and name texts stay untouched in every handler. I also move the explanatory comment that sat in OnClickAttackButton onto the new methods, since it describes the shared rule.

I leave OnClickDefenseButton alone. Its comment says defense has no level check, and it always shows the working button. Routing it through IsStyleUnlocked(1, level) would newly lock it whenever GetPbBuildLevel returns 0. That is a behaviour change nobody asked for, and the building is probably never at level 0 while this window is open anyway.

The building id 10000006 appears in InitDate and in all four level-checked handlers. InitDate's comment even warns that the level gates stay consistent only if these ids match. Once the handlers go through one helper, I can name the id once as a private constant, LightTowerBuildingId, and use it both in InitDate and in ShowPutButtonForStyle. That removes the risk the comment describes, so I rewrite that comment to say both sites read the same building. The numeric value does not change, so the level that GetPbBuildLevel returns is the same as before.

Here are two examples. At building level 3, the old switch hits case 3: it hides m_LightAttackNo and m_LightSpeedNo and runs the loop for i = 0 and 1. Under the new code, styles 2 and 3 pass (3 >= 2, 3 >= 3) and styles 4 and 5 fail, so the same two markers are hidden. The background loop hides index 0 (3 >= 2) and index 1 (3 >= 3) and keeps 2 and 3. The result is identical. Tapping Crit still shows m_PutBtn1, because 3 >= 4 is false.

At building level 6, the old switch hits no case, so all four markers and all four backgrounds stay visible, while tapping Crit shows m_PutButton because 6 >= 4. Under the new code every threshold passes, so all four markers and all four backgrounds are hidden, and the put buttons behave as before. The window now agrees with what a tap does. At level 1, nothing is hidden, both before and after. At level 0 or below, nothing is hidden either, where before the missing default branch also hid nothing.

Nothing outside these methods needs to change. CloseUI, Init, SetResp and the response handler are untouched. The public surface that KKUISystem relies on, the constructor and CloseUI, keeps its signatures. SetLightTower and the dictionary key mappings are independent of the lock display. The new members are all private, so no other file can depend on them.

A test should pin down the visibility of every lock marker and background after InitDate for each level from 0 to 7. Levels 1 to 5 must match the old switch exactly, and levels 6 and 7 must hide everything. For the same range of levels, it should check that each of the four level-checked click handlers leaves exactly one of m_PutButton and m_PutBtn1 active, and that this is m_PutButton precisely when the level is at least the handler's style number. A final check should confirm that a marker is never hidden while the matching handler still shows m_PutBtn1.

@@ -13,6 +13,8 @@
 
     private int SclectStyle = 1;
 
+    private const int LightTowerBuildingId = 10000006;
+
     public KKLightTowerMgr()
     {
         // The manager registers itself under the window's UI name as soon as it is constructed,
@@ -72,9 +74,9 @@
     /// </summary>
     private void InitDate()
     {
-        // The click handlers check this same building id, so the level gates stay consistent only
-        // if the ids are the same.
-        int BuildingLevel = KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(10000006);
+        // The click handlers read the level of this same building, so the lock markers and the
+        // put buttons follow the same level.
+        int BuildingLevel = KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(LightTowerBuildingId);
 
         m_KKLightTower.m_TitleName.text = Localization.Get("LIGHTTOWER_TITLE_1");
         m_KKLightTower.m_LightTowerLv.text = Localization.Get("LIGHTTOWER_TITLE_2");
@@ -90,58 +92,32 @@
         }
 
         // At level N, the lock markers for lights 2 to N are hidden, along with the first N - 1
-        // button backgrounds. Level 1, or a level outside 2 to 5, leaves all of them as they are.
-        switch( BuildingLevel)
-        {
-            case 1:
-			{
-                break;
-			}
-            case 2:
-                {
-                    m_KKLightTower.m_LightAttackNo.SetActive(false);
-
-                    for (int i = 0; i < 1; i++)
-                    {
-                        m_KKLightTower.m_BtnBg[i].SetActive(false);
-                    }
-                    break;
-                }
-            case 3:
-                {
-                    m_KKLightTower.m_LightAttackNo.SetActive(false);
-                    m_KKLightTower.m_LightSpeedNo.SetActive(false);
-                    for (int i = 0; i < 2; i++)
-                    {
-                        m_KKLightTower.m_BtnBg[i].SetActive(false);
-                    }
-                    break;
-                 }
-            case 4:
-                {
-                    m_KKLightTower.m_LightAttackNo.SetActive(false);
-                    m_KKLightTower.m_LightSpeedNo.SetActive(false);
-                    m_KKLightTower.m_LightCritNo.SetActive(false);
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        m_KKLightTower.m_BtnBg[i].SetActive(false);
-                    }
-                    break;
-                }
-            case 5:
-                {
-                    m_KKLightTower.m_LightAttackNo.SetActive(false);
-                    m_KKLightTower.m_LightSpeedNo.SetActive(false);
-                    m_KKLightTower.m_LightCritNo.SetActive(false);
-                    m_KKLightTower.m_LightAllNo.SetActive(false);
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        m_KKLightTower.m_BtnBg[i].SetActive(false);
-                    }
-                    break;
-                }
+        // button backgrounds. Any level above 5 unlocks all four, the same as the put buttons.
+        // Level 1 or below leaves all of them as they are.
+        if (IsStyleUnlocked(2, BuildingLevel))
+        {
+            m_KKLightTower.m_LightAttackNo.SetActive(false);
+        }
+        if (IsStyleUnlocked(3, BuildingLevel))
+        {
+            m_KKLightTower.m_LightSpeedNo.SetActive(false);
+        }
+        if (IsStyleUnlocked(4, BuildingLevel))
+        {
+            m_KKLightTower.m_LightCritNo.SetActive(false);
+        }
+        if (IsStyleUnlocked(5, BuildingLevel))
+        {
+            m_KKLightTower.m_LightAllNo.SetActive(false);
+        }
+
+        // Background i carries the level i + 2 label set above.
+        for (int i = 0; i < 4; i++)
+        {
+            if (IsStyleUnlocked(i + 2, BuildingLevel))
+            {
+                m_KKLightTower.m_BtnBg[i].SetActive(false);
+            }
         }
 
         // All colour effects are turned off first, so at most one stays lit after SetLightTower
@@ -253,20 +229,29 @@
 
     }
 
+    /// <summary>
+    /// A light needs a building level at least equal to its style number. The lock markers in
+    /// InitDate and the put buttons in the click handlers both use this one rule.
+    /// </summary>
+    private bool IsStyleUnlocked(int style, int buildingLevel)
+    {
+        return buildingLevel >= style;
+    }
+
+    /// <summary>
+    /// When the style is locked, PutBtn1 is shown in place of the working put button.
+    /// </summary>
+    private void ShowPutButtonForStyle(int style)
+    {
+        bool unlocked = IsStyleUnlocked(style, KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(LightTowerBuildingId));
+
+        m_KKLightTower.m_PutButton.SetActive(unlocked);
+        m_KKLightTower.m_PutBtn1.SetActive(!unlocked);
+    }
+
     private void OnClickAttackButton(GameObject obj)
     {
-        // A light needs a building level at least equal to its style number. When it is locked,
-        // PutBtn1 is shown in place of the working put button.
-        if (KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(10000006) >= 2)
-        {
-            m_KKLightTower.m_PutButton.SetActive(true);
-            m_KKLightTower.m_PutBtn1.SetActive(false);
-        }
-        else
-        {
-            m_KKLightTower.m_PutButton.SetActive(false);
-            m_KKLightTower.m_PutBtn1.SetActive(true);
-        }
+        ShowPutButtonForStyle(2);
 
         SclectStyle = 2;
 
@@ -276,16 +261,7 @@
 
     private void OnClickSpeedButton(GameObject obj)
     {
-        if (KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(10000006) >= 3)
-        {
-            m_KKLightTower.m_PutButton.SetActive(true);
-            m_KKLightTower.m_PutBtn1.SetActive(false);
-        }
-        else
-        {
-            m_KKLightTower.m_PutButton.SetActive(false);
-            m_KKLightTower.m_PutBtn1.SetActive(true);
-        }
+        ShowPutButtonForStyle(3);
 
         SclectStyle = 3;
 
@@ -295,16 +271,7 @@
 
     private void OnClickCritButton(GameObject obj)
     {
-        if (KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(10000006) >= 4)
-        {
-            m_KKLightTower.m_PutButton.SetActive(true);
-            m_KKLightTower.m_PutBtn1.SetActive(false);
-        }
-        else
-        {
-            m_KKLightTower.m_PutButton.SetActive(false);
-            m_KKLightTower.m_PutBtn1.SetActive(true);
-        }
+        ShowPutButtonForStyle(4);
 
         SclectStyle = 4;
 
@@ -315,16 +282,7 @@
 
     private void OnClickAllButton(GameObject obj)
     {
-        if (KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(10000006) >= 5)
-        {
-            m_KKLightTower.m_PutButton.SetActive(true);
-            m_KKLightTower.m_PutBtn1.SetActive(false);
-        }
-        else
-        {
-            m_KKLightTower.m_PutButton.SetActive(false);
-            m_KKLightTower.m_PutBtn1.SetActive(true);
-        }
+        ShowPutButtonForStyle(5);
         SclectStyle = 5;
 
         m_KKLightTower.m_Tip.text = KKSingleton<KKUISystem>.Instance.m_LightXmlDate[4].lightDescription;
